Most write tests for the user panel model stop at the exception codes a job returns. Whether the table agrees is checked only here and there. A refused Update of another user's row, a refused Delete on a row above the user's security right, or a second Delete of a row already gone could still write something, and the suite would pass. Every write case, whether it succeeds or is refused, should confirm what the stored rows hold afterwards. Without that, a model that reports a refusal but still writes would go unnoticed.

Each test here builds a UID02210AM on a writable transaction held in oTrans and calls one job. It then asserts on the entity that comes back, usually through Messages, which joins the Logistic codes of its exceptions. Stored is the only way the suite looks at the table. It takes a fresh ZNUSERTMEntity, sets LOGON_ID and calls RetrieveEntity through the same oTrans, so it sees whatever the jobs wrote in that transaction. Some tests already use it, for example AddNew_refuses_an_existing_key_and_a_missing_name and the end of Each_job_refuses_a_user_without_its_right. The Update, Delete and out-of-reach tests use it only partly or not at all for their refused cases.

Take Update_stamps_the_change_on_the_own_row_only. After the successful rename it checks that Stored("t_full") carries "Renamed". It then calls Update on Entity("t_read") and asserts "DataNotFd", and calls Update on Entity("", "") and asserts "DataMiss,DataMiss". Neither refusal is followed by a look at the table. If the model raised DataNotFd but still wrote the entity's name into t_read's row, the test would pass. The same is true if a DataMiss path overwrote the row before it validated. The comment above the stamp check says the change stamp is "returned on the entity as well as written to the row". Only the entity half is asserted: UZCHG_USER on the returned entity. The row's ZCHG_DATE is never read back.

Delete_removes_the_own_row_only ends with Stored("t_full") not Verified and Stored("t_read") Verified. Verified only says that some row with that key exists. It does not say the row is the same one. The test also never asks what happens after the row is gone, when Delete or Update is called again for the same key. A model that re-inserted the row on Update, or accepted a second Delete silently, would not be caught.

Rows_above_the_users_security_right_are_out_of_reach raises t_full's ZSECURITY_RIGHT to 6 and, while it is 6, checks two things: Retrieves gives "Unproven" and Update gives "DataNotFd". Delete is not tried at all, although it is the job where a missed security filter does the most damage. The test also does not check that the refused Update left the row alone. Whatever default name Entity("t_full") carries could have been written over "Full Tester" without any assertion noticing.

So the gap is the same everywhere. Refusals are pinned by their code, not by their effect. I want one small helper that says "this key is still stored and still has this name". The name is the cheapest field that a wrongly applied write would change. It goes next to Stored and reads through it, so it sees the test's own transaction like every other stored check. It asserts Verified and then USER_NAME01. I call it Unchanged because that is what the call site means. It is private to the test class, like Stored and Messages, so nothing outside relies on it.

I considered putting the check into Messages, or making the jobs' results carry a snapshot. Both would tie a generic helper to one table and one key. They would also not work for the tests where the code alone is the point, such as the Search and Lookup cases. A separate helper that a test calls after a refusal keeps the existing assertions exactly as they are and only adds to them. Nothing existing is loosened. In the Delete test the bare Verified check on t_read becomes Unchanged("t_read", "Read Tester"), which still asserts Verified and adds the name.

In the Update test I keep the Stored("t_full") result in a local so that I can check both USER_NAME01 and ZCHG_DATE. For ZCHG_DATE I use the same five-minute window the AddNew test already uses for ZADD_DATE, so clock skew between host and database is handled the same way. After the DataNotFd on t_read I assert that t_read still reads "Read Tester". I also add Update(Entity("t_full", "")), which should give a single "DataMiss", because only the name is missing while the key is present. That follows from the existing case where an empty key and an empty name give one DataMiss each. Afterwards t_full must still read "Renamed", so a refused update neither undoes nor overwrites the successful one before it.

Here is the concrete difference. Suppose Update wrote the row first and only then found the row was not the user's own, returning DataNotFd. Today the test sees "DataNotFd" and passes. With the new lines, Unchanged("t_read", "Read Tester") reads back whatever name the entity carried and fails on the name comparison. For a correct model both versions pass, because t_read's seeded name is untouched.

In the Delete test, once t_full's row is gone, a second Delete(Entity("t_full")) should report "DataNotFd", the same code the other-user case gives. An Update(Entity("t_full", "Revived")) should report "DataNotFd" as well. Then Stored("t_full") must still not be Verified. That last assertion is the one that matters. If the model's Update fell through to an insert when the key is missing, today's test could not notice. With the new lines it fails, because Verified becomes true.

In the out-of-reach test, with the right raised to 6, I add a Delete on t_full and expect "DataNotFd", the same code Update gets, since both treat the row as absent for this user. Then the row must still be stored with "Full Tester" and with ZSECURITY_RIGHT still 6. Stored looks the row up by key through RetrieveEntity, which is probably a plain key read without the model's right filter. It should therefore find the row even though the model cannot. If it turns out to filter, the Verified check in Unchanged would fail immediately and point to that. These checks go before the Db.Run that resets the right to 5. After that reset the test builds a new model, which replaces oTrans, so the reads must go through the transaction the refused jobs ran in.

Finally, I add one test that concentrates on another user's row. It takes a snapshot of t_read through Stored before any job runs. Then, as t_full, it tries AddNew with that key ("DataExist"), Update ("DataNotFd") and Delete ("DataNotFd"). It reads the row again and compares name, ZADD_USER, ZCHG_DATE, ZSECURITY_CODE1 and ZSECURITY_RIGHT with the snapshot. Comparing with a snapshot, rather than with literal values, means I assert nothing about what the seed puts into t_read's stamps. I only assert that none of them moved. The whole test stays on one model, so the snapshot, the jobs and the second read share one transaction. A second Model call would swap oTrans and hide the writes. It ends by checking that t_full's own row still reads "Full Tester", because a refused write against someone else's key should not fall back onto the caller's row either.

The class header still says each test checks "either" the returned entity, its codes or the stored row. After this change several tests check the codes and the row together. I reword that sentence so it says the stored row is checked to agree with the result, whether the job succeeded or was refused. The rest of the header, including the note about Model, Stored and Dispose, stays true and stays as it is.

The edge cases that need care are the ones that switch transactions. In Rows_above and in the new test, every Stored and Unchanged call comes before any later Model call, so each reads through the transaction its jobs wrote in. The Delete test has one model throughout. None of the new assertions depend on oTrans being committed, because nothing in this class commits it. Each test's changes in oTrans are never committed, and the constructor reseeds the rows for the next test anyway.

@@ -3,8 +3,9 @@
  * constructor reseeds the rows, and Model opens a writable StreamContext and keeps it in oTrans.
  * Stored reads rows back through that same transaction, so it must follow a Model call, and
  * Dispose closes it. Each test drives one job (Retrieves, AddNew, Update, Delete, Default, Search)
- * and checks either the returned entity, its exception codes joined by Messages, or the stored
- * row. The three seeded users t_full, t_read and t_none carry different rights.
+ * and checks the returned entity or its exception codes joined by Messages, together with the
+ * stored row that should agree with them, whether the job succeeded or was refused. The three
+ * seeded users t_full, t_read and t_none carry different rights.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,16 @@
             oEntity.LOGON_ID = cLOGON_ID;
             oTrans.RetrieveEntity(oEntity);
             return oEntity;
+        }
+        /// <summary>
+        /// Proves through Stored that a row is still there under its key and still carries the
+        /// given name, after a job that should not have changed it.
+        /// </summary>
+        void Unchanged(string cLOGON_ID, string cUSER_NAME01)
+        {
+            ZNUSERTMEntity oEntity = Stored(cLOGON_ID);
+            Assert.True(oEntity.Verified);
+            Assert.Equal(cUSER_NAME01, oEntity.USER_NAME01);
         }
         /// <summary>
         /// Joins the Logistic codes in order with commas. No exceptions gives an empty string; two
@@ -185,11 +196,19 @@
             Assert.Empty(oEntity.Exceptions);
             // The change stamp is returned on the entity as well as written to the row.
             Assert.Equal("t_full", oEntity.UZCHG_USER);
-            Assert.Equal("Renamed", Stored("t_full").USER_NAME01);
-            // Another user's row is reported as not found, not as a rights error.
+            ZNUSERTMEntity oStored = Stored("t_full");
+            Assert.Equal("Renamed", oStored.USER_NAME01);
+            Assert.True(oStored.ZCHG_DATE > DateTime.Now.AddMinutes(-5));
+            // Another user's row is reported as not found, not as a rights error, and its stored
+            // name stays as seeded.
             Assert.Equal("DataNotFd", Messages(oModel.Update(Entity("t_read"))));
+            Unchanged("t_read", "Read Tester");
             // An empty key and an empty name raise one DataMiss each, in that order.
             Assert.Equal("DataMiss,DataMiss", Messages(oModel.Update(Entity("", ""))));
+            // With the key present only the name is missing, and the refused update must not
+            // overwrite the rename made above.
+            Assert.Equal("DataMiss", Messages(oModel.Update(Entity("t_full", ""))));
+            Unchanged("t_full", "Renamed");
         }
 
         [Fact]
@@ -199,9 +218,14 @@
             Assert.Equal("DataNotFd", Messages(oModel.Delete(Entity("t_read"))));
             Assert.Equal("DataMiss", Messages(oModel.Delete(Entity(""))));
             Assert.Empty(oModel.Delete(Entity("t_full")).Exceptions);
-            // Only t_full's row goes; t_read's row must still be there.
+            // Only t_full's row goes; t_read's row must still be there with its seeded name.
             Assert.False(Stored("t_full").Verified);
-            Assert.True(Stored("t_read").Verified);
+            Unchanged("t_read", "Read Tester");
+            // Once the row is gone, deleting or updating it again finds nothing, and the update
+            // must not bring the row back.
+            Assert.Equal("DataNotFd", Messages(oModel.Delete(Entity("t_full"))));
+            Assert.Equal("DataNotFd", Messages(oModel.Update(Entity("t_full", "Revived"))));
+            Assert.False(Stored("t_full").Verified);
         }
 
         [Fact]
@@ -241,6 +265,12 @@
             UID02210AM oModel = Model("t_full");
             Assert.Equal("Unproven", oModel.Retrieves(Args(""), new UID02210AE()).DATA_STATUS_CODE);
             Assert.Equal("DataNotFd", Messages(oModel.Update(Entity("t_full"))));
+            // Delete is refused the same way. Neither refusal touches the row: it keeps its seeded
+            // name and the raised right. These reads go through oModel's transaction, before the
+            // model built below replaces it.
+            Assert.Equal("DataNotFd", Messages(oModel.Delete(Entity("t_full"))));
+            Unchanged("t_full", "Full Tester");
+            Assert.Equal(6, Stored("t_full").ZSECURITY_RIGHT);
             Db.Run("UPDATE ZNUSERTM SET ZSECURITY_RIGHT = 5 WHERE LOGON_ID = 't_full'");
             Assert.Equal("Verified", Model("t_full").Retrieves(Args(""), new UID02210AE()).DATA_STATUS_CODE);
         }
@@ -276,5 +306,30 @@
             // With Top = 1 only one of the two matching rows is returned.
             Assert.Single(Model("t_read").Search(oArgs, new UID02210AE()).Wxf.Rows);
         }
+
+        [Fact]
+        public void Refused_writes_leave_another_users_row_as_seeded()
+        {
+            UID02210AM oModel = Model("t_full");
+            // The snapshot is read through the same transaction the jobs below write in, so the
+            // comparison afterwards sees any change they make. Only one model is built here.
+            ZNUSERTMEntity oBefore = Stored("t_read");
+            Assert.True(oBefore.Verified);
+            // Each call is refused for its own reason: the key exists, or the row is not t_full's
+            // own.
+            Assert.Equal("DataExist", Messages(oModel.AddNew(Entity("t_read", "Taken"))));
+            Assert.Equal("DataNotFd", Messages(oModel.Update(Entity("t_read", "Taken"))));
+            Assert.Equal("DataNotFd", Messages(oModel.Delete(Entity("t_read"))));
+            // The row keeps its name, its stamps and its security codes.
+            ZNUSERTMEntity oAfter = Stored("t_read");
+            Assert.True(oAfter.Verified);
+            Assert.Equal(oBefore.USER_NAME01, oAfter.USER_NAME01);
+            Assert.Equal(oBefore.ZADD_USER, oAfter.ZADD_USER);
+            Assert.Equal(oBefore.ZCHG_DATE, oAfter.ZCHG_DATE);
+            Assert.Equal(oBefore.ZSECURITY_CODE1, oAfter.ZSECURITY_CODE1);
+            Assert.Equal(oBefore.ZSECURITY_RIGHT, oAfter.ZSECURITY_RIGHT);
+            // The signed-in user's own row is left alone as well.
+            Unchanged("t_full", "Full Tester");
+        }
     }
 }
